In the third answer choice, the per-frame code that fades or restores the answer writes the "is this a picture scene" test twice. The wrong and normal states then repeat the same color assignments, differing only in the alpha value. Adding a picture scene, or changing how the fade works, means editing both copies in step. Collapse this into one scene check, with identical visible behavior.

Each frame, Update decides how to show the third choice. If `WrongAnswer` is true, it checks whether the scene is "Countries" or "Logos". If so it sets `imageColor.a` to 0.2f and writes it to `m_Image.color`; otherwise it sets `textColor.a` to 0.3f and writes it to `AnswerText.color`. The else branch repeats that structure exactly: the same scene test, the same two targets, only with 1f in both places. So the condition `m_Scene.name == "Countries" || m_Scene.name == "Logos"` appears twice. Two nested if/else pairs express what is really one choice of target and one choice of alpha.

The risk is drift. If another picture scene is added, both copies of the scene test have to change. Missing one would leave that scene fading its text while never restoring its picture, or the other way round. The same applies if someone adjusts which element fades.

My plan is to pull the scene test into a small private method, `IsImageScene`, placed next to `Start` where `m_Scene` is captured. Update then branches on the scene only once. Inside each branch the alpha becomes a conditional on `WrongAnswer`: 0.2f or 1f for the image, 0.3f or 1f for the text. I could instead keep the `WrongAnswer` test on the outside and fold the scene test into a ternary over colors. That doesn't work cleanly, though, because the two targets are different objects, an `Image` and a `Text`, with their own cached colors. Branching on the scene first keeps each target's write in one place. The method is private and new, so nothing outside depends on it. `WrongAnswer` and `prepareImage` stay public statics, which `AnswerChecker`, `GameController` and `WrongAnswer03` read and write.

Behavior must not change. In "Logos" with `WrongAnswer` true, the image gets alpha 0.2 before and after. When `GameController` clears the flag, it returns to 1. In "History" with `WrongAnswer` true, the text gets alpha 0.3 before and after, and 1 once cleared. As before, an image scene never touches `AnswerText` and a text scene never touches `m_Image`, in either state. The colors still come from `imageColor` and `textColor` captured in `Start`, so only alpha changes, as the existing comment promises. The sprite-loading block and `Button03DownState` keep their own scene-name checks, because those dispatch on individual scene names rather than on the picture/text split, so I leave them alone.

A play-mode test should pin down four cases. With `WrongAnswer` true and false, in one picture scene and one text scene, it should check the resulting alpha after one Update: 0.2 and 1 on the image, 0.3 and 1 on the text. It should also check that the other element's alpha is never modified. The comment above the fade logic still holds, and I add one line noting that the non-wrong state restores full alpha, since the two states now share a branch.

@@ -32,6 +32,11 @@
         textColor = AnswerText.color;
         m_Scene = SceneManager.GetActiveScene();
     }
+    // Countries and Logos show their answer as a picture; every other scene shows it as text.
+    bool IsImageScene()
+    {
+        return m_Scene.name == "Countries" || m_Scene.name == "Logos";
+    }
     void Update()
     {
         if (prepareImage == true)
@@ -50,32 +55,17 @@
             prepareImage = false;
         }
 
-        if (WrongAnswer == true)
+        // Image scenes fade the picture to 0.2 alpha; any other scene fades the text to 0.3.
+        // Without a wrong answer the same element is restored to full alpha.
+        if (IsImageScene())
         {
-            // Image scenes fade the picture to 0.2 alpha; any other scene fades the text to 0.3.
-            if (m_Scene.name == "Countries" || m_Scene.name == "Logos")
-            {
-                imageColor.a = 0.2f;
-                m_Image.color = imageColor;
-            }
-            else
-            {
-                textColor.a = 0.3f;
-                AnswerText.color = textColor;
-            }
+            imageColor.a = WrongAnswer ? 0.2f : 1f;
+            m_Image.color = imageColor;
         }
         else
         {
-            if (m_Scene.name == "Countries" || m_Scene.name == "Logos")
-            {
-                imageColor.a = 1f;
-                m_Image.color = imageColor;
-            }
-            else
-            {
-                textColor.a = 1f;
-                AnswerText.color = textColor;
-            }
+            textColor.a = WrongAnswer ? 0.3f : 1f;
+            AnswerText.color = textColor;
         }
     }
     public void Button03DownState()
